The conversion helper tests check that bad input is refused, but they stop there. Nothing checks that a helper still works after refusing a body, a file name, a missing template archive or an extra progress part. The attachment test holds a single attachment, so a delete that wiped the whole store would go unnoticed, as would an empty body read back as missing. Please cover these cases: refused input leaves later results and the total progress intact, and attachments stay independent of each other. Existing checks must remain, and only the tests should change.

The tests around conversion already feed bad input to the helpers, but in most places the refusal is the last thing asked of the helper. GetParamValue("KND") on the structure for unknown.xml throws, and the test then moves on to recognition by file name. SVED_1.xml gives null, and that ends the name checks. The archive 0000000_1.00.zip throws, and the test method is over. What I want to know as a maintainer is whether the helper is still good after that, because one bad document in a conversion should not affect the next one.

This matters most for the two managers, since they are reached through Instance and GetInstance() and are therefore probably shared for the whole process. If a failed recognition left something behind in them, every later document would see it. So right after the refused body I ask for the structure of NO_NDS_7701_report.xml again and expect "1151001", and I run TemplateRecognizer on SVED_1.txt and expect "1110018_1.00". I reuse the sample files the test folder already has, so no new data is needed.

For file names, the present refusal shows that a known prefix with the wrong extension is not enough. The reverse is not covered at that spot: an accepted extension with no known prefix. I add unknown.xml and unknown.txt, both expected to give null, because the comment there accepts a name only by its prefix. Then SVED_12.txt must still map to the pair "1110018" and "1.00". I leave out an empty name and a null name, because those lines do not settle what they should do, and I do not want a test to invent a contract.

For the template provider, a missing archive is requested only once. A provider that remembers a failed load could throw the first time and then return an empty string or fail differently the second time, and the present check would accept that. Asking twice and expecting TemplateException both times pins it down. After that, 1151001_5.04.zip must still list its "Description" handle and still answer an unknown handle with an empty string. I do not check the text of the real description, since its wording belongs to the template and not to the provider.

The attachment test has a different gap. It saves a.txt with the bytes 1, 2, 3, deletes it and expects null. With only one entry, a DeleteAttachment that cleared everything would pass, and so would a store that used the file name as its key. I save a second attachment under the same name a.txt with an empty body. It must get a different identifier and a Volume of 0, and the first body must still be 1, 2, 3.

The empty body also gives the null result a sharper meaning. After the first attachment is deleted, its body reads as null, while the second must read as an empty array and keep its file name. If the store treated zero length as absent, both would come back as null and a caller could not tell an empty file from a deleted one. Assert.Equal against new byte[0] fails on null, so that one comparison separates the two cases. One attachment that is both a duplicate name and empty is enough; two separate ones would only lengthen the test.

In the progress test, the second part from equal.CreateProgressPart() is created and thrown away, so the total is last seen at 7500 and never reaches the end. I keep that part in a variable. After the third request and the part without a StepCount have both been refused, the total must still be 7500. With a StepCount of 2, the first completed step should bring it to 8750 and the second to 10000. That shows the refusals cost nothing, and that a half-finished part counts for half its share, while the present lines only finish a part in a single go.

I considered separate test methods for the state after a refusal, but each check depends on the refusal just before it, and splitting them would repeat the setup. What remains to be checked by running is that the helpers really behave this way. If one of them does not, the failure points at a real defect in that helper, and the expectation should not be softened to suit it.

@@ -51,6 +51,12 @@
             // xUnit's Assert.Throws matches the exact type, so this lambda must throw plain
             // System.Exception, not a subclass.
             Assert.Throws<Exception>(() => KndVersionIdentificateManager.Instance.GetDocumentStructure(Body("unknown.xml"), true).GetParamValue("KND"));
+            // A refused body leaves nothing behind: known samples are still identified right
+            // after it.
+            structure = KndVersionIdentificateManager.Instance.GetDocumentStructure(Body("NO_NDS_7701_report.xml"), true);
+            Assert.Equal("1151001", structure.GetParamValue("KND"));
+            TemplateRecognizer.GetTemplateNameAndVersion(Body("SVED_1.txt"), false, out knd, out version);
+            Assert.Equal("1110018_1.00", knd + "_" + version);
 
             // Recognition by name alone maps the "NO_NDS_7701_" prefix and the "SVED_" prefix with
             // a .txt extension to the same pairs as body recognition; "SVED_1.xml" gets null, so
@@ -58,6 +64,11 @@
             Assert.Equal(Tuple.Create("1151001", "5.04"), FileNameIdentificateManager.GetInstance().GetKndVersion("NO_NDS_7701_x.xml"));
             Assert.Equal(Tuple.Create("1110018", "1.00"), FileNameIdentificateManager.GetInstance().GetKndVersion("SVED_12.txt"));
             Assert.Null(FileNameIdentificateManager.GetInstance().GetKndVersion("SVED_1.xml"));
+            // An extension without a known prefix is not enough either, and the refused names do
+            // not affect the next known one.
+            Assert.Null(FileNameIdentificateManager.GetInstance().GetKndVersion("unknown.xml"));
+            Assert.Null(FileNameIdentificateManager.GetInstance().GetKndVersion("unknown.txt"));
+            Assert.Equal(Tuple.Create("1110018", "1.00"), FileNameIdentificateManager.GetInstance().GetKndVersion("SVED_12.txt"));
 
             // Leading whitespace before the first tag still counts as XML.
             Assert.True(IdentificationUtils.IsXml(Encoding.UTF8.GetBytes("  <a/>")));
@@ -91,6 +102,12 @@
             // exist throws.
             Assert.Equal(string.Empty, provider.GetDocumentMetaInfo("1151001_5.04.zip", "Other"));
             Assert.Throws<TemplateException>(() => provider.GetDocumentMetaInfo("0000000_1.00.zip", "Description"));
+            // The missing archive throws again when asked for again, so the first failure is not
+            // remembered as an empty answer.
+            Assert.Throws<TemplateException>(() => provider.GetDocumentMetaInfo("0000000_1.00.zip", "Description"));
+            // The archive that does exist is served as before the failures.
+            Assert.Equal(new[] { "Description" }, provider.GetTemplateMetaInfoTypeHandles("1151001_5.04.zip"));
+            Assert.Equal(string.Empty, provider.GetDocumentMetaInfo("1151001_5.04.zip", "Other"));
         }
 
         [Fact]
@@ -102,9 +119,20 @@
             Assert.Equal(3, info.Volume);
             Assert.Equal("a.txt", provider.GetAttachmentInfo(info.AttachmentIdentifier).FileName);
             Assert.Equal(new byte[] { 1, 2, 3 }, provider.GetAttachmentBody(info.AttachmentIdentifier));
+            // A second attachment may repeat the file name and have an empty body. It gets its
+            // own identifier, and saving it leaves the first body as it was.
+            var empty = provider.SaveAttachment("a.txt", new byte[0], null);
+            Assert.NotEqual(info.AttachmentIdentifier, empty.AttachmentIdentifier);
+            Assert.Equal(0, empty.Volume);
+            Assert.Equal(new byte[] { 1, 2, 3 }, provider.GetAttachmentBody(info.AttachmentIdentifier));
+
             provider.DeleteAttachment(info.AttachmentIdentifier);
             // After deletion the body reads back as null instead of throwing.
             Assert.Null(provider.GetAttachmentBody(info.AttachmentIdentifier));
+            // Only the deleted attachment is gone. The empty body reads back as an empty array,
+            // which keeps it apart from the null of a deleted one.
+            Assert.Equal("a.txt", provider.GetAttachmentInfo(empty.AttachmentIdentifier).FileName);
+            Assert.Equal(new byte[0], provider.GetAttachmentBody(empty.AttachmentIdentifier));
         }
 
         [Fact]
@@ -152,11 +180,20 @@
             part.StepCount = 1;
             part.CompletedSteps = 1;
             Assert.Equal(7500, total.CompletedSteps);
-            equal.CreateProgressPart();
+            var last = equal.CreateProgressPart();
             // Only 2 parts were declared, so a third request throws.
             Assert.Throws<InvalidOperationException>(() => equal.CreateProgressPart());
             // A part whose StepCount was never set refuses progress.
             Assert.Throws<InvalidOperationException>(() => new PartialProcessProgress(total, 1).CompletedSteps = 1);
+
+            // The refused calls do not move the total, and the part handed out before them still
+            // works: half of it adds 1250, and all of it brings the total to the full 10000.
+            Assert.Equal(7500, total.CompletedSteps);
+            last.StepCount = 2;
+            last.CompletedSteps = 1;
+            Assert.Equal(8750, total.CompletedSteps);
+            last.CompletedSteps = 2;
+            Assert.Equal(10000, total.CompletedSteps);
         }
     }
 }
